The serial port option models keep every value as text, so each place that needs a number has to parse the string itself. The baud rate and stop bits are converted with a bare integer parse, which throws on empty or malformed text, and nothing gives the number in a port name such as "COM3". The models should be able to report these values as numbers, returning "no value" instead of throwing when the text is not a number, so callers can check the value before they use it. The existing text properties and the values they return must stay as they are.

Today `ComPortOpt_BaudRate` and `ComPortOpt_StopBits` each wrap a single string field behind a plain get/set property. `ComPort` pairs an integer `Id` with a string `Name`. The view models build these objects with string literals such as `Baud = "9600"`. When they write the values to the settings, they call `Int32.Parse(SelectedBaudRate.Baud)` and `Int32.Parse(SelectedStopBit.StopBits)`. That parse throws if the selection is empty or the text is not a number, and every caller has to repeat it. `ComPort` has nothing that reads a number out of a name like "COM3". Its `Id` is a separate value set by whoever creates the object and probably does not follow the name.

I do not want to change the existing properties to integers. Callers assign string literals to `Baud` and `StopBits`, and they compare and store these strings directly, so changing the type would break them. Instead, each class gets a read-only nullable integer property next to the text. `BaudValue` and `StopBitsValue` return the parsed number, or null when the text is null, empty or not a whole number. This lets a caller test for a value instead of wrapping a parse in a try block. The text properties and their fields stay exactly as they are, so every existing assignment and read still works and returns what it does today.

For the parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` accepts the same shapes as the existing `Int32.Parse` calls: surrounding whitespace and a leading sign. The invariant culture keeps the result independent of the machine's regional settings. `int.TryParse` returns false for a null string rather than throwing, so a freshly constructed option with no text gives null without any extra check. This needs `System.Globalization`, so I add that using at the top. The header comment describes the classes as holding values only, so I extend it to say that three of them can also read their text as a number.

`ComPort` gets a `PortNumber` property with a stricter rule. The name must be longer than three characters and start with "COM", compared with `StringComparison.OrdinalIgnoreCase` so "com3" also counts. The remainder must be digits only, checked with `NumberStyles.None`, so "COM 3", "COM-1" and "COM+1" all give null rather than a surprising number. A null name, "COM" alone, or a name in another style such as a device path also gives null. "COM0" gives 0. I do not guard against that, because the property reports what the name says and does not judge whether such a port exists.

Some examples of the old and new behaviour. With `Baud = "9600"`, `Int32.Parse` gives 9600 today, and `BaudValue` gives 9600. With `Baud = "fast"`, the existing parse throws a format exception, while `BaudValue` gives null. With `StopBits` left unset, `Int32.Parse(null)` throws an argument null exception, while `StopBitsValue` is null. For `ComPort` with `Name = "COM12"`, `PortNumber` is 12. With `Name = "COMX"`, it is null.

I leave `ComPortOpt_Parity` alone. Its text is compared against localized words such as `Language.Odd` and `Language.Even`, not parsed as a number, so a numeric reading would mean nothing. I also do not derive `PortNumber` from `Id`, or set `Id` from the name. Callers assign `Id` themselves, and changing its meaning could break the way the port list is built.

None of the callers have to change. They can switch from `Int32.Parse` to the new properties later if they want to handle bad selections gracefully, but that belongs to the view models and is not part of this task. `ErrorLog` and `SubArray` have nothing to do with this and stay untouched.

A test should pin the edge cases down. It should check that "9600" and " 9600 " both give 9600 from `BaudValue`, and that null, the empty string and "9600.5" give null. `StopBitsValue` needs the same treatment. For `PortNumber`, it should check that "COM3" and "com3" give 3, and that "COM", "COM-1", "COM 3", "COMX" and null give null. It should also assert that setting `Baud`, `StopBits` and `Name` still reads back the same strings, and that the new properties never throw.

@@ -1,9 +1,11 @@
 /*
  * Simple model types: three serial port option classes that each wrap one string, a port with a
  * numeric Id and a text Name, an error log entry with display colour, font weight and text fields,
- * and an array slicing extension. The classes hold values only and raise no change notifications.
+ * and an array slicing extension. The baud rate, stop bits and port classes also read their text
+ * as a number on request. The classes hold values only and raise no change notifications.
  */
 using System;
+using System.Globalization;
 
 namespace Manager.Models
 {
@@ -15,6 +17,19 @@
             get => _baud;
             set => _baud = value;
         }
+
+        /// <summary>
+        /// Baud read as a whole number, e.g. "9600" gives 9600; null when the text is null, empty or
+        /// not a whole number, so callers can check it instead of catching a parse error.
+        /// </summary>
+        public int? BaudValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(_baud, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
     }
 
     public class ComPortOpt_StopBits
@@ -24,6 +39,19 @@
         {
             get => _stop_bits;
             set => _stop_bits = value;
+        }
+
+        /// <summary>
+        /// StopBits read as a whole number, e.g. "1" gives 1; null when the text is null, empty or
+        /// not a whole number, so callers can check it instead of catching a parse error.
+        /// </summary>
+        public int? StopBitsValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(_stop_bits, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
         }
     }
 
@@ -53,6 +81,22 @@
         {
             get => _name;
             set => _name = value;
+        }
+
+        /// <summary>
+        /// Number taken from a Name of the form "COM" followed by digits, e.g. "COM3" gives 3, with
+        /// "COM" matched in any case; null for any other name, including "COM" alone or "COM-1".
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                if (_name == null || _name.Length <= 3 ||
+                    !_name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                int number;
+                return int.TryParse(_name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+            }
         }
     }
 
